The map data loader can only drop kept items one Id at a time, although it accepts inserts and updates as a whole list. Callers that need to discard several items should be able to do so in one call, without breaking existing loader implementations.

The only targeted removal here is DeleteEntityById, which takes a single string and removes the kept item with that Id. The header comment promises delete alongside insert and update, but the two sides are uneven: FAMapViewModelComponent already hands a whole list to InsertOrUpdateEntities, while a caller with several stale Ids has to write its own loop. Reset is no substitute, since the header describes it as an operation on the kept items in general, not on a chosen few.

The obvious route is another member on the interface, but MapDataLoader implements IMapDataLoader, so a plain new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would still have to check. An extension method needs neither. DeleteEntitiesByIds therefore sits in a static class next to the interface, takes an IList of strings, and calls DeleteEntityById for each entry. Every implementation gets it at once, and the rules for a single removal stay in one place.

Suppose the loader keeps items "a", "b" and "c", and the caller wants "a" and "c" gone. At present that means two separate DeleteEntityById calls. With the new method, one call with the list "a", "c" makes those same two calls in that order and leaves "b" kept. An empty list makes no call. A repeated or unknown Id is passed through as it stands, so the outcome is whatever DeleteEntityById does with it; I expect that to be harmless, but it has to be checked in MapDataLoader.

Because the work is done item by item, the method is not atomic: if one removal throws, the earlier ones have already happened. A test should use a fake loader and pin down that each Id is forwarded exactly once, in list order, and that an empty list forwards nothing. The header comment also needs a sentence, so that a reader looking for bulk removal finds it beside the contract.

@@ -1,7 +1,8 @@
 /*
  * The contract for loading map items, either for a body of water or for a region, and for keeping
  * them by Id. Loaders return both the items new to a call and the whole set known afterwards, and
- * can look up, insert, update, delete and reset the kept items.
+ * can look up, insert, update, delete and reset the kept items. An extension beside the contract
+ * deletes several kept items in one call.
  */
 namespace RenvaRex.Core.ViewModels.Maps.Data
 {
@@ -76,4 +77,21 @@
         /// </summary>
         void DeleteEntityById(string id);
     }
+
+    /// <summary>
+    /// Operations on several kept items, built on the members of <see cref="IMapDataLoader"/>.
+    /// </summary>
+    public static class MapDataLoaderExtensions
+    {
+        /// <summary>
+        /// Removes the kept items with these Ids, one after another in list order.
+        /// </summary>
+        public static void DeleteEntitiesByIds(this IMapDataLoader mapDataLoader, IList<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                mapDataLoader.DeleteEntityById(id);
+            }
+        }
+    }
 }
